Errors, project-file errors, warnings and all three kinds of question always open over the main window. Code running inside a dialog or panel cannot say that the message belongs to its own window, so a question asked from an open dialog can end up behind it, and focus can go back to the wrong place afterwards. Let callers name the control that raises any of these messages and have the box belong to that control's window. Calls that name no control must keep compiling and behave exactly as today, including texts, icons, buttons and default answers.

The methods for errors, project-file errors, warnings and the three question kinds each end in a call to the private Show, and each passes null as its first argument. Show itself takes a Control owner and falls back to theApp.MainForm when that is null. So the ability to place a box over a particular window is already there at the bottom. These six methods simply never let a caller reach it, and every box they open is owned by the main form.

That matters as soon as a message is raised from something other than the main form. If a modal dialog is open and asks a question, the box and the dialog are then probably both owned by the main form, and nothing ties the box to the dialog. It can fall behind the dialog, and when it closes Windows tends to activate the owner, which is the main form and not the dialog the user was working in. The need is already felt for one message kind: the status menu box hands itself to ProEasyErrorMessage as the owner. I want errors, warnings and questions to offer the same.

The shape I choose is a second form of each method with the owner as its first parameter, and the present form forwarding to it with null. The owner has to come first because all six methods end in params object[] args. An optional owner after that is not possible, and a control passed at the end of a call would be swallowed as a format argument without any complaint from the compiler. First position also matches Show and the ProEasyErrorMessage call I mentioned.

I consider changing the fallback inside Show instead, say to whichever form is active. That would need no new signatures, but it changes the owner for every existing call that names none at once, and the active form is null when the application is not in the foreground, so the main form would still be needed behind it. A caller that knows its own window is a better source than a guess. Adding the owner to the present signatures is worse still, since every call in the other projects would stop compiling.

Overload resolution is the part to get right. An existing call such as WarningMessage(SMK.SAVE, MMK.BAK_FILE_CAN_NOT_SAVING) has a string key first, which is not a Control, so only the present form applies. The forwarding call WarningMessage(null, caption, message, args) fits the owner form exactly, with args going through as the array it already is. The present form could at most match it by packing message and args into a new array, which is the poorer match, so the call cannot loop back to itself. For ErrorMessageNPJDB there is no contest at all, because the third argument is a key and the present form wants an NPJDBException there.

Take the warning above with no owner. Today it reaches Show with null, and the window is theApp.MainForm. Afterwards it goes through the owner form with null, reaches Show with the same null, and the window is again theApp.MainForm, with the OK button and the warning icon unchanged. The only difference is one more call on the way.

Now take a dialog that wants to ask before erasing, with No as the safe answer. Today YesNoMessageNegative(dialog, caption, message) does not compile, because a dialog is not a KeyString, and leaving the dialog out puts the box over the main form. Afterwards the call compiles, Show gets the dialog as its window, Button2 is still the default, and the result is still true only for DialogResult.Yes. YesNoCancelMessage likewise keeps returning the full DialogResult, so a caller can still tell No from Cancel.

The project-file error needs slightly more care because it builds its text from two parts: the formatted message, then a blank line and the string for e.MessageManager_Key. I move that composition into the owner form and let the other forward, so the text is put together in one place. For a file that cannot be opened, with the path as the argument, the wording is the same with or without an owner.

A null owner stays legal in the new forms and means the main window, since Show decides that and I leave its body alone. I write this down in a comment on Show and on the new forms, because a caller holding a control that may be null should know what it gets. The owner may also be a control inside a form and not the form itself; Windows then works with the top-level window around it, so I see no need to look up the form first.

The boxes are modal, so an automated test is awkward, but a few things are worth pinning down. Compiling the dependent projects proves that the old calls still bind. A check with a text containing {0} should show the argument itself and not an array's type name, through both forms of each method. By hand, I would open a dialog, raise each kind with the dialog as owner, and see that the box sits over it, that focus returns to it, and that Enter answers No for the negative question.

@@ -12,7 +12,15 @@
 	{
 		public static void ErrorMessage(KeyString caption, KeyString message, params object[] args)
 		{
-			Show(null, caption, Text(message, args), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			ErrorMessage(null, caption, message, args);
+		}
+
+		/// <summary>
+		/// An error over the owner's window; over the main window when the owner is null.
+		/// </summary>
+		public static void ErrorMessage(Control owner, KeyString caption, KeyString message, params object[] args)
+		{
+			Show(owner, caption, Text(message, args), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -20,13 +28,29 @@
 		/// </summary>
 		public static void ErrorMessageNPJDB(KeyString caption, KeyString message, NPJDBException e, params object[] args)
 		{
+			ErrorMessageNPJDB(null, caption, message, e, args);
+		}
+
+		/// <summary>
+		/// An error of the project file over the owner's window; over the main window when the owner is null.
+		/// </summary>
+		public static void ErrorMessageNPJDB(Control owner, KeyString caption, KeyString message, NPJDBException e, params object[] args)
+		{
 			string text = Text(message, args) + "\n\n" + StringManager.GetString(e.MessageManager_Key);
-			Show(null, caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			Show(owner, caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void WarningMessage(KeyString caption, KeyString message, params object[] args)
 		{
-			Show(null, caption, Text(message, args), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			WarningMessage(null, caption, message, args);
+		}
+
+		/// <summary>
+		/// A warning over the owner's window; over the main window when the owner is null.
+		/// </summary>
+		public static void WarningMessage(Control owner, KeyString caption, KeyString message, params object[] args)
+		{
+			Show(owner, caption, Text(message, args), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void InformationMessage(KeyString caption, KeyString message, params object[] args)
@@ -44,7 +68,15 @@
 		/// </summary>
 		public static bool YesNoMessage(KeyString caption, KeyString message, params object[] args)
 		{
-			return Show(null, caption, Text(message, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+			return YesNoMessage(null, caption, message, args);
+		}
+
+		/// <summary>
+		/// True when the answer is Yes; asked over the owner's window, or the main window when the owner is null.
+		/// </summary>
+		public static bool YesNoMessage(Control owner, KeyString caption, KeyString message, params object[] args)
+		{
+			return Show(owner, caption, Text(message, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -52,12 +84,28 @@
 		/// </summary>
 		public static bool YesNoMessageNegative(KeyString caption, KeyString message, params object[] args)
 		{
-			return Show(null, caption, Text(message, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			return YesNoMessageNegative(null, caption, message, args);
+		}
+
+		/// <summary>
+		/// As YesNoMessage with an owner, with No as the default answer.
+		/// </summary>
+		public static bool YesNoMessageNegative(Control owner, KeyString caption, KeyString message, params object[] args)
+		{
+			return Show(owner, caption, Text(message, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public static DialogResult YesNoCancelMessage(KeyString caption, KeyString message, params object[] args)
 		{
-			return Show(null, caption, Text(message, args), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return YesNoCancelMessage(null, caption, message, args);
+		}
+
+		/// <summary>
+		/// The answer to a question over the owner's window; over the main window when the owner is null.
+		/// </summary>
+		public static DialogResult YesNoCancelMessage(Control owner, KeyString caption, KeyString message, params object[] args)
+		{
+			return Show(owner, caption, Text(message, args), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -81,6 +129,9 @@
 			return (args.Length == 0) ? text : string.Format(text, args);
 		}
 
+		/// <summary>
+		/// The box belongs to the owner's window; to the main window when the owner is null.
+		/// </summary>
 		private static DialogResult Show(Control owner, KeyString caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button)
 		{
 			IWin32Window window = (owner != null) ? (IWin32Window)owner : theApp.MainForm;
